Starting the program with a worker, preview or test flag but the wrong number of arguments, or with a skill index that is not a number, currently skips the job and starts the normal workspace. The launching process gets no sign that its call was wrong and may wait on a window that nobody asked for. Such a call should end straight away with an exit code of its own, and the reason and the expected arguments should go to standard error and the log. Correct calls, ordinary launches and unknown flags must behave as they do today.

OnStartup works as a dispatch table: most modes are an if statement whose list pattern names a flag and the exact arguments that go with it. The comment above the first branch states the consequence outright: a call with an extra or missing argument skips the branch and falls through to the later checks. When every pattern fails, what comes next is the per-profile mutex and the ordinary startup. So a badly formed worker call is treated as a request for the workspace.

That is the wrong default for these flags. A launch that begins with --material-scan-worker is never a person asking for the main window; it is another process that wants a job done and then an exit. If it gets the workspace instead, the launched process stays alive as long as that window does, and a parent waiting for it to finish has nothing to read. If an instance is already running, the call goes through the single-instance check instead, which has nothing to do with the job either.

The commander skill branch has a second version of the same problem. Its condition combines the list pattern with int.TryParse on the last argument, so the argument count can be right and the branch still be skipped because the index is text. The failed parse ends in the same place as a wrong count, even though the flag, the input and the output were all recognised.

Take --material-scan-worker shot.png with the output path forgotten. Args has length 2 and the pattern needs 3 elements, so today the branch is skipped and execution reaches the mutex. With the new check, the flag is found in the table with an ArgumentCount of 2, one argument was given, and the process stops with exit code 64. The message reads "--material-scan-worker: expected 2 argument(s) but got 1. Usage: --material-scan-worker <input> <output>".

Take --commander-skill-scan-worker in.png out.json two as well. There are three arguments, so the count is fine and the up-front check passes it. Today int.TryParse returns false for "two" and the call drifts on to normal startup. Under the new lines the branch is entered on the flag and the count alone, the parse fails inside it, and the call is rejected with a message that quotes 'two'. With "2" in that position, RunSkillWorkerAsync gets the same input, output and index as it does now.

The smallest fix would be an else-like branch after the last mode that rejects anything starting with two dashes. I don't want that, because --startup is a legitimate flag of an ordinary launch, and an unknown flag currently opens the workspace too. Whether unknown flags deserve an error is a separate question. The check should apply only when the first argument is a flag the program knows, so it needs a list of those flags and their argument counts.

Another route is a mismatch branch beside each mode. That would mean close to twenty copies of the same rejection, and the next mode added would probably miss its own. A single dictionary keyed by flag keeps the expected shape in one place and also supplies the usage text for the message. The cost is that the argument count now lives both in the table and in the branch's pattern, so the two have to be kept in step. I accept that, and the comment on the table says so, because replacing the patterns with table-driven handlers would rewrite every job just to fix how a bad call ends.

Two modes take an open-ended list: --buff-scan-worker needs an output and at least one screenshot, and --equipment-scan-worker needs three arguments and passes any others along. A plain count cannot describe them, so a StartupMode entry has an AllowsMore flag that turns the count into a minimum. Every other entry demands the exact number, as the list patterns do, so the check refuses nothing that a branch would have accepted.

Matching stays strict in the same way. The dictionary uses the default string comparer, which is ordinal and case-sensitive like the constant patterns, so --Material-Scan-Worker is an unknown flag before and after. Only the first argument is looked up, because every branch expects its flag there. A launch with no arguments returns null from FindUsageProblem before anything is indexed, which matters because that is the most common way to start the program.

The exit code has to differ from those the jobs report. The modes already use 1 and 2 for outcomes of their own, and a parent should be able to tell a job that failed from a call that was never valid. I use 64, the customary value for command-line usage errors, and keep it in a named constant. RejectArguments sets Environment.ExitCode and passes the same value to Shutdown, so both routes by which the process can report its code agree.

I considered writing the explanation to the output file, since some parents probably look there for an error. With the wrong number of arguments, though, nothing says which one is the output: if the output was left out, the last path may well be a screenshot, and writing an error over it would destroy the input. Standard error and the log are safe for every mode. The bad index case could in principle write to skillOutput, but I don't want to guess the shape of that worker's result, and one behaviour for all rejections is easier to rely on.

I don't show a dialog either. Most of these calls come from other processes, and a modal box would leave the launched process hanging, which is the very thing I want to stop. The one awkward case is --dashboard-preview with a stray argument, where a person is probably at the desk and now sees no window at all, while today the ordinary workspace path is taken. I still prefer a logged refusal to opening something other than the preview, and the table treats that flag like the rest.

The placement is simple: the check goes right after the window icon is registered and before the first branch, so no job has begun and the mutex has not been created when a call is refused. The comment about falling through becomes false and has to be replaced, and the description at the top of the class needs a sentence on the new outcome. I also add a note at the mutex, since the guarantee that no known mode gets that far is new and someone adding a mode should know about it.

A test should launch the program as a process and read its exit code, because the whole behaviour is at that boundary. For each flag in the table, one argument too few, or one too many where the count is exact, should give 64 and a standard error line that contains the flag and its usage. A non-numeric skill index should give 64 as well, and --equipment-scan-worker with four or five arguments should still reach its worker. It is also worth comparing the table with the branches, because a mode that has a branch but no entry would slip back to opening the workspace when it is called wrongly.

@@ -4,7 +4,8 @@
  * scan workers, a buff import into a saved account, a settings load/save round trip, a march
  * report, preview rendering and an internal smoke test; each sets an exit code or writes a result
  * or error file for the process that launched it. A dashboard preview flag opens a standalone
- * dashboard window that keeps its own placement file. With no matching flag, a named mutex per
+ * dashboard window that keeps its own placement file. A flag whose arguments do not fit it logs a
+ * usage error and exits with its own code instead. With no matching flag, a named mutex per
  * profile makes a second launch ask the running instance to show itself. The first instance then
  * loads settings, builds the ApplicationController and starts background update checks, and OnExit
  * tears these down.
@@ -44,13 +45,58 @@
  /// </summary>
  private readonly CancellationTokenSource _updateChecks = new();
 
+ /// <summary>
+ /// Exit code for a startup mode called with arguments it does not accept. Kept apart from the 1
+ /// and 2 that the modes themselves report, so a caller can tell a bad call from a failed job.
+ /// </summary>
+ private const int UsageExitCode = 64;
+
+ /// <summary>
+ /// The arguments a startup mode takes after its flag. ArgumentCount is exact unless AllowsMore
+ /// makes it a minimum.
+ /// </summary>
+ private sealed record StartupMode(int ArgumentCount, string Usage, bool AllowsMore = false);
+
+ /// <summary>
+ /// Every flag that OnStartup handles before the normal startup path. The counts must agree with
+ /// the patterns there; a mode missing here opens the workspace when its arguments are wrong.
+ /// </summary>
+ private static readonly Dictionary<string, StartupMode> StartupModes = new()
+ {
+  ["--material-scan-worker"] = new(2, "<input> <output>"),
+  ["--troop-scan-worker"] = new(2, "<input> <output>"),
+  ["--buff-scan-worker"] = new(2, "<output> <screenshot> [<screenshot> ...]", AllowsMore: true),
+  ["--buff-apply-file"] = new(3, "<account name> <import file> <result file>"),
+  ["--armament-scan-worker"] = new(3, "<first> <second> <third>"),
+  ["--equipment-scan-worker"] = new(3, "<first> <second> <third> [<more> ...]", AllowsMore: true),
+  ["--commander-skill-scan-worker"] = new(3, "<input> <output> <skill index>"),
+  ["--commander-museum-scan-worker"] = new(2, "<input> <output>"),
+  ["--commander-talent-scan-worker"] = new(2, "<input> <output>"),
+  ["--dashboard-preview"] = new(0, ""),
+  ["--settings-smoke-test"] = new(0, ""),
+  ["--march-report"] = new(2, "<account file> <report file>"),
+  ["--pairings-preview-test"] = new(2, "<input> <output>"),
+  ["--troops-preview-test"] = new(2, "<input> <output>"),
+  ["--equipment-preview-test"] = new(2, "<input> <output>"),
+  ["--march-preview-test"] = new(2, "<input> <output>"),
+  ["--catalog-preview-test"] = new(2, "<input> <output>"),
+  ["--analysis-preview-test"] = new(2, "<input> <output>"),
+  ["--internal-smoke-test"] = new(0, "")
+ };
+
  protected override async void OnStartup(StartupEventArgs e)
  {
   base.OnStartup(e);
   ApplicationWindowIcon.Register();
 
-  // List patterns match an exact argument count, so a call with an extra or missing argument skips
-  // this branch and falls through to the later checks.
+  // The list patterns below match an exact argument count, so a call with an extra or missing
+  // argument would skip its branch and open the workspace. It is rejected here instead.
+  if (FindUsageProblem(e.Args) is { } usageProblem)
+  {
+   RejectArguments(e.Args[0], usageProblem);
+   return;
+  }
+
   if (e.Args is ["--material-scan-worker", var materialInput, var materialOutput])
   {
    await MaterialScreenshotScanner.RunWorkerAsync(materialInput, materialOutput);
@@ -153,8 +199,14 @@
    return;
   }
 
-  if (e.Args is ["--commander-skill-scan-worker", var skillInput, var skillOutput, var skillText] && int.TryParse(skillText, out var skillIndex))
-  {
+  if (e.Args is ["--commander-skill-scan-worker", var skillInput, var skillOutput, var skillText])
+  {
+   // The usage check above only counts arguments, so the index is checked where it is read.
+   if (!int.TryParse(skillText, out var skillIndex))
+   {
+    RejectArguments(e.Args[0], "the skill index '" + skillText + "' cannot be read as an integer.");
+    return;
+   }
    await CommanderScreenshotScanner.RunSkillWorkerAsync(skillInput, skillOutput, skillIndex);
    Shutdown();
    return;
@@ -320,6 +372,8 @@
    return;
   }
 
+  // Every mode in StartupModes has returned by now, whether it ran or was rejected, so only
+  // launches that do not begin with one of those flags get this far.
   // The mutex name comes from the profile directory, so there is one running instance per profile;
   // createdNew is false when another process already holds it.
   var instanceName = ProfileSession.Name(ProtectedProfile.DirectoryPath);
@@ -394,6 +448,37 @@
   }
  }
 
+ /// <summary>
+ /// Describes a wrong argument count for the startup mode named by the first argument. Returns null
+ /// when the count fits, and also when no known mode is named, so that ordinary launches and
+ /// unknown flags continue to the normal startup path.
+ /// </summary>
+ private static string? FindUsageProblem(string[] args)
+ {
+  if (args.Length == 0 || !StartupModes.TryGetValue(args[0], out var mode))
+   return null;
+  var given = args.Length - 1;
+  var fits = mode.AllowsMore ? given >= mode.ArgumentCount : given == mode.ArgumentCount;
+  if (fits)
+   return null;
+  return "expected " + (mode.AllowsMore ? "at least " : "") + mode.ArgumentCount + " argument(s) but got " + given + ".";
+ }
+
+ /// <summary>
+ /// Reports a bad startup mode call and ends the process. No dialog is shown because the caller is
+ /// usually another process waiting for the exit, and no output file is written because a
+ /// miscounted path may be one of the inputs.
+ /// </summary>
+ private void RejectArguments(string flag, string problem)
+ {
+  var usage = (flag + " " + StartupModes[flag].Usage).TrimEnd();
+  var message = flag + ": " + problem + " Usage: " + usage;
+  Console.Error.WriteLine(message);
+  new LogService().Error("The startup arguments were rejected.", new ArgumentException(message));
+  Environment.ExitCode = UsageExitCode;
+  Shutdown(Environment.ExitCode);
+ }
+
  protected override void OnExit(ExitEventArgs e)
  {
   // Stops incoming activation requests and the update checks before the controller they call into
